Reading or writing a scanner property today means allocating unmanaged memory by hand, copying the value in and out, and freeing the memory afterwards. Callers want to pass and receive a plain value or struct directly. The wrapper should size and free the buffer itself, and existing pointer-based calls must keep working unchanged.

btScanSetProperty and btScanGetProperty in Setting both take a raw IntPtr and hand it straight to the native export. The doc comment puts all the burden on the caller: own the memory, keep it alive, and make it large enough for the property behind id. Every caller therefore repeats the same steps. For an int property that means allocating four bytes, writing the value, calling, reading it back and freeing. The Control class already hides exactly this work for its report structs, using AllocCoTaskMem, StructureToPtr, PtrToStructure and FreeCoTaskMem, so the property calls are the odd ones out.

I'll add generic overloads constrained to struct. The buffer size comes from Marshal.SizeOf(typeof(T)), so the caller picks a type whose layout matches the property. That works for an int flag and for a LibDef struct alike. I prefer this to a set of int-only or uint-only helpers, which would need one method per type and still not cover struct-valued properties. The pattern also matches the rest of the file. The get form follows the btScanGetData convention: the value is copied back only on a zero status, so on failure the caller keeps what it had. The buffer is pre-filled from the incoming value with fDeleteOld false, just like the nullable OCR overloads, so the native side never sees uninitialised CoTaskMem.

Overload resolution has to leave current callers alone. A call like btScanGetProperty(id, prop) with an IntPtr cannot bind to the new get overload, because that one requires ref. For set, an IntPtr argument makes both overloads applicable, but C# prefers the non-generic one, so pointer callers still get the pass-through behaviour. If T is smaller than the native property the overflow risk is the same as with a too-small IntPtr buffer today, so the responsibility stays with the caller.

Example: to set a 32-bit property to 5, a caller can now write btScanSetProperty(id, 5), and the wrapper allocates four bytes, writes 5, calls and frees. Calling btScanGetProperty(id, ref v) with v = 0 returns v = 7 if the native side writes 7 and returns 0. On a non-zero status v stays 0. A test should pin down both the round-trip and the unchanged value on failure.

@@ -51,12 +51,40 @@
 
             return result;
         }
+        /// <summary>
+        /// Typed form: value is copied into a CoTaskMem buffer of Marshal.SizeOf(typeof(T)) bytes,
+        /// which is freed after the call. T must match the native layout of the property.
+        /// </summary>
+        public static int btScanSetProperty<T>(UInt32 id, T value) where T : struct
+        {
+            IntPtr pProp = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(value, pProp, false);
+            int result = NATIVE_btScanSetProperty(id, pProp);
+            Marshal.FreeCoTaskMem(pProp);
+            return result;
+        }
         public static int btScanGetProperty(UInt32 id, IntPtr prop)
         {
             int result = 0;
 
             result = NATIVE_btScanGetProperty(id, prop);
 
+            return result;
+        }
+        /// <summary>
+        /// Typed form: value is overwritten only on a zero status and otherwise keeps its previous
+        /// contents. The buffer is sized, allocated and freed here.
+        /// </summary>
+        public static int btScanGetProperty<T>(UInt32 id, ref T value) where T : struct
+        {
+            IntPtr pProp = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(T)));
+            Marshal.StructureToPtr(value, pProp, false);
+            int result = NATIVE_btScanGetProperty(id, pProp);
+            if (result == 0)
+            {
+                value = (T)Marshal.PtrToStructure(pProp, typeof(T));
+            }
+            Marshal.FreeCoTaskMem(pProp);
             return result;
         }
         public static int btScanLoadConfig(StringBuilder filename)
